When the procedure window opens with only one section, it floats with its corner exactly at the mouse cursor. If the cursor is near the right or bottom edge of the screen, part of the window lands off screen and the user has to drag it back. It should open fully on the cursor's screen whenever it fits there, and still open at the cursor when there is room.

In the single-section branch, where methodForm or signalForm is null, the handler sets State to 0 and then writes Cursor.Position straight into the parent's FloatingLocation. Nothing compares that point with the size of the window or with the bounds of the screen. The cursor becomes the top left corner, so the window extends right and down from it, and a cursor close to the right or bottom edge pushes part of the window out of view. The docking library might correct this itself, but nothing in this branch relies on that, and I would rather hand it a good location from the start.

I keep the cursor as the preferred position, because opening where the user is working is clearly the intent here. Centring the window on the screen would also keep it visible, but it would move the window even when there is plenty of room. Instead I limit each coordinate separately, so the window shifts only as far as it must. The limits come from Screen.GetWorkingArea for the cursor point, which selects the right monitor and leaves out the taskbar. The size comes from dock.Size plus an allowance for the frame and caption, taken from SystemInformation, because the floating window draws those around the content.

Suppose the working area runs from (0, 0) to (1920, 1040), dock.Size is 242 by 530, the frame border is 4 pixels and the caption is 20 pixels high. The estimated outer size is then 250 by 558. With the cursor at (1800, 900), the present line sets (1800, 900), so the window would reach x 2050 and y 1458. The new code sets (1670, 482), and the window ends exactly at the right and bottom edges. With the cursor at (300, 200), both versions set (300, 200).

The order of the limits matters when the window is larger than the working area. Math.Min can then give a coordinate before the left or top edge, so Math.Max is applied last and aligns the window with that edge, which keeps its caption within reach. Monitors to the left of the primary one have negative coordinates, and using area.Left and area.Right instead of 0 and a width handles them. The outer size remains an estimate: the docking library may draw a different frame or choose another floating size, so that still has to be checked in the running program.

The calculation goes into a static helper that takes a point and a size, so the handler stays short. The comment above the branch has to mention the new limit as well. The instrument code that constructs the window with an accessor and a key needs no change. A test should pin down a point with enough room, points near the right edge and near the bottom edge, and a size larger than the working area. It should derive its expected values from the screen and the system metrics instead of fixed numbers.

@@ -157,12 +157,13 @@
                 PropertyInfo floatingLocal  = parent.GetType().GetProperty("FloatingLocation");
                 PropertyInfo text           = parent.GetType().GetProperty("Text");
 
-                // A single-section view sets State to 0, places the floating window at the cursor,
-                // and moves its section title into the parent's Text.
+                // A single-section view sets State to 0, places the floating window at the cursor
+                // or as near to it as the screen allows, and moves its section title into the
+                // parent's Text.
                 if (methodForm == null || signalForm == null)
                 {
                     state.SetValue(parent, 0, null);
-                    floatingLocal.SetValue(parent, Cursor.Position, null);
+                    floatingLocal.SetValue(parent, FitToWorkingArea(Cursor.Position, dock.Size), null);
 
                     if (methodForm != null)
                     {
@@ -187,6 +188,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the top left corner for a floating window that should open at the wanted point.
+        /// The point is kept if the window fits there. Otherwise it is moved just far enough to
+        /// keep the window inside the working area of the screen nearest to the point. A window
+        /// larger than the working area is aligned with the left or top edge, so that its caption
+        /// stays within reach.
+        /// </summary>
+        private static Point FitToWorkingArea(Point wanted, Size content)
+        {
+            // The floating window draws its frame and caption around the content.
+            Size border = SystemInformation.FrameBorderSize;
+            int width   = content.Width + 2 * border.Width;
+            int height  = content.Height + 2 * border.Height + SystemInformation.ToolWindowCaptionHeight;
+
+            Rectangle area = Screen.GetWorkingArea(wanted);
+
+            // The left and top limits are applied last, so they win for an oversized window.
+            int x = Math.Max(area.Left, Math.Min(wanted.X, area.Right - width));
+            int y = Math.Max(area.Top, Math.Min(wanted.Y, area.Bottom - height));
+
+            return new Point(x, y);
+        }
         #endregion WinCntrl Events
 
         #region Auto-Designer Generated Code
